When a message is read into a dto and one element of a nested-object list fails to convert, the dto is left holding only the elements before it. That cut-off list looks exactly like a genuinely short one. Please make each such list all or nothing: draw items, player reports, roll items, target states, number effects, replay rounds and defense triggers. After a failure, the list being read should still be whatever the dto held before the call. Exceptions, element order and the empty list for a missing source must stay as they are.

The reading converters all treat a list of nested objects the same way. They create an empty list, assign it to the dto at once, and then convert the message elements into it one by one. Assigning first is the whole cause of the problem. From that moment the dto has lost its earlier list, and what it exposes is a work in progress. If every element converts, nobody can tell. If one throws, the work in progress becomes the final state.

The existing comments say this openly. The one in the draw result describes a failure on the third of five items and notes that the first two stay in the target. The comments on reports and target states say the same about their own elements. It is documented behaviour, but not useful behaviour: nothing on the dto marks the list as incomplete, so code that catches the exception and looks at the dto sees two drawn items and has no reason to doubt them.

Take a dto whose items list already holds four entries, and a message with five items whose third makes ItemDtoConverter_fillFrom throw. Under the present lines the four old entries go as soon as the new list is assigned, two new ones are added, and the exception leaves a list of two. That matches neither the old state nor the message. Under the new lines the two converted items sit in a local list that is thrown away, and the dto still has its four entries. The same exception reaches the caller in both cases.

The typed lists behave alike. Suppose a report message has three elements in reports and the second parses to something that is not a PlayerGameReport. Today the method throws an IOException with the text "parse data error" and target.reports holds one report. Afterwards it throws the same exception type with the same text, and target.reports is the list it was before the call. I keep the combined null and type check exactly as it reads, because both halves lead to the same throw.

The smallest repair is to move each assignment below its loop. I decide against it because the same block stands there seven times, and the order of two statements is easy to get wrong again the next time somebody copies it. If the list is built by a method that returns it, the assignment can only happen after the last element. The safe order then follows from the shape of the code and needs no comment at each place to defend it.

Two element kinds need two builders. Items, number effects, rounds and triggers each get a new dto which a converter then fills, so one generic method can create the dto and take the converter as a delegate. Reports and target states are different: they carry a type id and bytes, and ProtobufUtilsNet.parseFrom returns the finished object. Squeezing both kinds into one method would need a factory delegate that hides the type check, so I prefer two short methods that each say plainly what they do.

The delegate takes the dto first and the message second, the argument order the converters already use, so a converter can be passed by name. ItemDtoConverter_fillFrom and NumberEffectDtoConverter_fillFrom are called here as plain statements with that order, and they are probably void like the other converters; a build confirms it. I spell out both type arguments at each call, since the dto and the message often share a short name and the qualified one shows which is which.

Missing lists need care because they are not failures. At present a null source list gives the dto a new empty list, so a reader never meets null. Both builders keep this by starting from an empty list and skipping the loop when the source is null. A message with null triggers therefore still yields an empty triggers list, and an earlier list is still dropped in that case. Only an exception preserves the old contents.

The guarantee is per list, and I want the comments to be honest about that. In the game report, reports is read and assigned before rollItemDtos. If a roll item throws, the dto has the complete new reports and its old roll items. Likewise, whatever a method fills ahead of its list stays filled. Making a whole dto atomic would mean holding back inherited fields across several converters, a much larger redesign that the cut-off lists do not call for.

I leave lists of plain values alone. The rollPlayerIds list that follows the roll items holds strings, so no element converter runs for it and there is no per-element step that can reject the data. Routing it through a builder would be tidying with no change in what anyone can observe, and it would blur the purpose of this work.

For callers the signatures do not move, which matters because GameVideoActionConverter_fillFrom is used by several other action converters in this class, and GameReportConverter_fillFrom is called for the reports of a simple game video. On success they receive the same list type with the same elements in the same order. The only difference arises after an exception, when the list that failed is intact and no longer cut short. I would still check that no code deliberately reads the partial list after catching; that seems unlikely, as nothing in the dto says where it stopped.

A null element in a message list is another case worth following through. The builder still creates the dto and hands the null message on, so a converter that rejects null raises its own exception as it does now. For typed elements, reading message_type_id from a null element fails at the same point as before. Neither builder adds a check of its own, because that would change which exception a caller sees.

Some comments become false or redundant. Those explaining that the list is assigned before the loop have to go, and the explanation of empty lists moves next to the code that now ensures it. The summary of the base action reader says allTargetState is always rebuilt, which no longer holds when an element fails, so I reword it. The file header gains a sentence with the general rule, since a person adding a new list should find it there first.

A test should start from a dto with a recognisable existing list, feed a message whose middle element fails, and assert that the same list instance is still there with the same contents. One such case for a converted list and one for a typed list cover both builders; the typed one should also pin the exception type and its text. Beside them belong a successful read that compares order and count, and a null source list that gives an empty, non-null result. A game report with good reports and a bad roll item would fix the per-list boundary, so that nobody later takes it for a promise about the whole dto.

@@ -6,6 +6,9 @@
  * to the base converter. Plain nested objects and list elements go through their own converter
  * pair. `GameVideoTargetState` and `PlayerGameReport` elements are stored as
  * `GameObjectTypedMessage` and go through `ProtobufUtilsNet` instead.
+ *
+ * When a message is read, a list of nested objects is assigned to the dto only after all of its
+ * elements have converted. A failing element leaves the dto's previous list in place.
  */
 using System;
 using System.IO;
@@ -15,6 +18,46 @@
 namespace com.obrevel.xy.proto {
 	public partial class ProtobufConverterNet	{
 		/// <summary>
+		/// Builds a dto list from message elements. Each element gets a new dto, which `converter`
+		/// fills. A missing source gives an empty list, so code reading the dto never meets a null
+		/// list. The list is returned only when every element has converted, so a caller that
+		/// assigns the result never exposes a partly filled list.
+		/// </summary>
+		private static System.Collections.Generic.List<TDto> readConvertedList<TDto, TMessage>(System.Collections.Generic.IEnumerable<TMessage> source, System.Action<TDto, TMessage> converter) where TDto : new() {
+			System.Collections.Generic.List<TDto> result = new System.Collections.Generic.List<TDto>();
+			if(source != null) {
+				foreach(TMessage message in source) {
+					TDto item = new TDto();
+					converter(item, message);
+					result.Add(item);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Builds a dto list from typed messages. Each element carries a type id and its serialized
+		/// bytes, and `ProtobufUtilsNet.parseFrom` uses both to produce the finished object, so no
+		/// dto converter is applied here. A null result or a result of any other class throws
+		/// `IOException`, and the elements that follow are never read. A missing source gives an
+		/// empty list.
+		/// </summary>
+		private static System.Collections.Generic.List<TDto> readTypedList<TDto>(System.Collections.Generic.IEnumerable<GameObjectTypedMessage> source) {
+			System.Collections.Generic.List<TDto> result = new System.Collections.Generic.List<TDto>();
+			if(source != null) {
+				foreach(GameObjectTypedMessage typedMessage in source) {
+					int type = typedMessage.message_type_id;
+					object obj = ProtobufUtilsNet.parseFrom(type, typedMessage.message_data);
+					if(obj == null || !(obj is TDto)) {
+						throw new System.IO.IOException("parse data error");
+					}
+					result.Add((TDto)obj);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Reads a draw result from a message into a dto. The inherited result and action fields
 		/// come first, through `GameVideoResultConverter_fillFrom`. After that `items` is rebuilt
 		/// from scratch, so any items the dto held before the call are dropped.
@@ -35,22 +78,9 @@
 				GameVideoResultConverter_fillFrom(target, source.parentDrawResult);
 			}
 
-			if( source.items != null) {
-				// The new list is assigned to the target before the loop runs. If
-				// `ItemDtoConverter_fillFrom` throws on the third of five items, `target.items`
-				// keeps the first two.
-				System.Collections.Generic.List<com.obrevel.xy.modules.player.dto.ItemDto> targetItems = new System.Collections.Generic.List<com.obrevel.xy.modules.player.dto.ItemDto>();
-				target.items = targetItems;
-				foreach(ItemDto sourceItems in source.items) {
-					com.obrevel.xy.modules.player.dto.ItemDto tempItems = new com.obrevel.xy.modules.player.dto.ItemDto();
-					ItemDtoConverter_fillFrom (tempItems, sourceItems);
-					targetItems.Add(tempItems);
-				}
-			} else {
-				// A missing source list still yields an empty list, so code reading the dto never
-				// meets a null `items`.
-				target.items = new System.Collections.Generic.List<com.obrevel.xy.modules.player.dto.ItemDto>();
-			}
+			// If `ItemDtoConverter_fillFrom` throws on the third of five items, `target.items`
+			// still holds the list it had before the call.
+			target.items = readConvertedList<com.obrevel.xy.modules.player.dto.ItemDto, ItemDto>(source.items, ItemDtoConverter_fillFrom);
 		}
 
 		/// <summary>
@@ -218,41 +248,12 @@
 				GameVideoResultConverter_fillFrom(target, source.parentGameReport);
 			}
 
-			if( source.reports != null) {
-				System.Collections.Generic.List<com.obrevel.xy.modules.game.dto.PlayerGameReport> targetReports = new System.Collections.Generic.List<com.obrevel.xy.modules.game.dto.PlayerGameReport>();
-				// `target.reports` is assigned before any element is parsed. If one element fails,
-				// the dto is left holding only the reports parsed before it.
-				target.reports = targetReports;
-				foreach(GameObjectTypedMessage sourceReports in source.reports) {
-					// Each element carries a type id and its serialized bytes.
-					// `ProtobufUtilsNet.parseFrom` uses both to produce an object.
-					int type = sourceReports.message_type_id;
-					object obj = ProtobufUtilsNet.parseFrom(type, sourceReports.message_data);
-					// A null result or a result of any other class aborts the whole conversion
-					// with an `IOException`. The elements that follow are never read.
-					if(obj == null || !(obj is com.obrevel.xy.modules.game.dto.PlayerGameReport)) {
-						throw new System.IO.IOException("parse data error");
-					}
-					// The parsed object is added as it is, with no dto converter applied to it.
-					// This differs from `rollItemDtos` below, where each element goes through
-					// `ItemDtoConverter_fillFrom`.
-					targetReports.Add((com.obrevel.xy.modules.game.dto.PlayerGameReport)obj);
-				}
-			} else {
-				target.reports = new System.Collections.Generic.List<com.obrevel.xy.modules.game.dto.PlayerGameReport>();
-			}
-
-			if( source.rollItemDtos != null) {
-				System.Collections.Generic.List<com.obrevel.xy.modules.player.dto.ItemDto> targetRollItemDtos = new System.Collections.Generic.List<com.obrevel.xy.modules.player.dto.ItemDto>();
-				target.rollItemDtos = targetRollItemDtos;
-				foreach(ItemDto sourceRollItemDtos in source.rollItemDtos) {
-					com.obrevel.xy.modules.player.dto.ItemDto tempRollItemDtos = new com.obrevel.xy.modules.player.dto.ItemDto();
-					ItemDtoConverter_fillFrom (tempRollItemDtos, sourceRollItemDtos);
-					targetRollItemDtos.Add(tempRollItemDtos);
-				}
-			} else {
-				target.rollItemDtos = new System.Collections.Generic.List<com.obrevel.xy.modules.player.dto.ItemDto>();
-			}
+			// Each list is assigned on its own once it is complete. If a roll item fails, the dto
+			// already has the new `reports` but keeps its previous `rollItemDtos`.
+			target.reports = readTypedList<com.obrevel.xy.modules.game.dto.PlayerGameReport>(source.reports);
+
+			// Unlike the reports, each roll item goes through `ItemDtoConverter_fillFrom`.
+			target.rollItemDtos = readConvertedList<com.obrevel.xy.modules.player.dto.ItemDto, ItemDto>(source.rollItemDtos, ItemDtoConverter_fillFrom);
 
 			if( source.rollPlayerIds != null) {
 				System.Collections.Generic.List<System.String> targetRollPlayerIds = new System.Collections.Generic.List<System.String>();
@@ -474,7 +475,8 @@
 		/// <summary>
 		/// Reads the base action part into a dto. `GameVideoResult`, `FleeDto`, the catch-pet
 		/// action and the flee-failed action all reach this through their parent parts. Only
-		/// `allTargetState` lives at this level, and it is always rebuilt.
+		/// `allTargetState` lives at this level. It is rebuilt as a whole, or left as it was when
+		/// an element fails to parse.
 		/// </summary>
 		public void GameVideoActionConverter_fillFrom(com.obrevel.xy.modules.game.dto.GameVideoAction target, GameVideoAction source) {
 			if (source == null) {
@@ -485,24 +487,9 @@
 				throw new System.ArgumentNullException("target == null");
 			}
 
-			if( source.allTargetState != null) {
-				System.Collections.Generic.List<com.obrevel.xy.modules.game.dto.GameVideoTargetState> targetAllTargetState = new System.Collections.Generic.List<com.obrevel.xy.modules.game.dto.GameVideoTargetState>();
-				// The list is assigned before parsing. If the parse step throws partway through,
-				// the dto keeps the states that were parsed before the failure.
-				target.allTargetState = targetAllTargetState;
-				foreach(GameObjectTypedMessage sourceAllTargetState in source.allTargetState) {
-					int type = sourceAllTargetState.message_type_id;
-					object obj = ProtobufUtilsNet.parseFrom(type, sourceAllTargetState.message_data);
-					// Each element must parse to a `GameVideoTargetState`. Anything else, or a
-					// null result, throws `IOException` and stops the conversion.
-					if(obj == null || !(obj is com.obrevel.xy.modules.game.dto.GameVideoTargetState)) {
-						throw new System.IO.IOException("parse data error");
-					}
-					targetAllTargetState.Add((com.obrevel.xy.modules.game.dto.GameVideoTargetState)obj);
-				}
-			} else {
-				target.allTargetState = new System.Collections.Generic.List<com.obrevel.xy.modules.game.dto.GameVideoTargetState>();
-			}
+			// Each element must parse to a `GameVideoTargetState`. Anything else, or a null
+			// result, throws `IOException` before the dto's list is touched.
+			target.allTargetState = readTypedList<com.obrevel.xy.modules.game.dto.GameVideoTargetState>(source.allTargetState);
 		}
 
 		/// <summary>
@@ -546,17 +533,7 @@
 
 			target.id = source.id;
 
-			if( source.numberEffectDtos != null) {
-				System.Collections.Generic.List<com.obrevel.xy.modules.buff.dto.NumberEffectDto> targetNumberEffectDtos = new System.Collections.Generic.List<com.obrevel.xy.modules.buff.dto.NumberEffectDto>();
-				target.numberEffectDtos = targetNumberEffectDtos;
-				foreach(NumberEffectDto sourceNumberEffectDtos in source.numberEffectDtos) {
-					com.obrevel.xy.modules.buff.dto.NumberEffectDto tempNumberEffectDtos = new com.obrevel.xy.modules.buff.dto.NumberEffectDto();
-					NumberEffectDtoConverter_fillFrom (tempNumberEffectDtos, sourceNumberEffectDtos);
-					targetNumberEffectDtos.Add(tempNumberEffectDtos);
-				}
-			} else {
-				target.numberEffectDtos = new System.Collections.Generic.List<com.obrevel.xy.modules.buff.dto.NumberEffectDto>();
-			}
+			target.numberEffectDtos = readConvertedList<com.obrevel.xy.modules.buff.dto.NumberEffectDto, NumberEffectDto>(source.numberEffectDtos, NumberEffectDtoConverter_fillFrom);
 		}
 
 		/// <summary>
@@ -944,17 +921,9 @@
 				throw new System.ArgumentNullException("target == null");
 			}
 
-			if( source.gameVideoRounds != null) {
-				System.Collections.Generic.List<com.obrevel.xy.modules.game.dto.GameVideoRound> targetGameVideoRounds = new System.Collections.Generic.List<com.obrevel.xy.modules.game.dto.GameVideoRound>();
-				target.gameVideoRounds = targetGameVideoRounds;
-				foreach(GameVideoRound sourceGameVideoRounds in source.gameVideoRounds) {
-					com.obrevel.xy.modules.game.dto.GameVideoRound tempGameVideoRounds = new com.obrevel.xy.modules.game.dto.GameVideoRound();
-					GameVideoRoundConverter_fillFrom (tempGameVideoRounds, sourceGameVideoRounds);
-					targetGameVideoRounds.Add(tempGameVideoRounds);
-				}
-			} else {
-				target.gameVideoRounds = new System.Collections.Generic.List<com.obrevel.xy.modules.game.dto.GameVideoRound>();
-			}
+			// A replay cut off at a failing round would look like a shorter battle, so the rounds
+			// are assigned only when all of them have converted.
+			target.gameVideoRounds = readConvertedList<com.obrevel.xy.modules.game.dto.GameVideoRound, GameVideoRound>(source.gameVideoRounds, GameVideoRoundConverter_fillFrom);
 		}
 
 		/// <summary>
@@ -996,17 +965,7 @@
 				GameVideoStateActionConverter_fillFrom(target, source.parentGameVideoPromoteDefenseAction);
 			}
 
-			if( source.triggers != null) {
-				System.Collections.Generic.List<com.obrevel.xy.modules.game.dto.GameVideoActionTrigger> targetTriggers = new System.Collections.Generic.List<com.obrevel.xy.modules.game.dto.GameVideoActionTrigger>();
-				target.triggers = targetTriggers;
-				foreach(GameVideoActionTrigger sourceTriggers in source.triggers) {
-					com.obrevel.xy.modules.game.dto.GameVideoActionTrigger tempTriggers = new com.obrevel.xy.modules.game.dto.GameVideoActionTrigger();
-					GameVideoActionTriggerConverter_fillFrom (tempTriggers, sourceTriggers);
-					targetTriggers.Add(tempTriggers);
-				}
-			} else {
-				target.triggers = new System.Collections.Generic.List<com.obrevel.xy.modules.game.dto.GameVideoActionTrigger>();
-			}
+			target.triggers = readConvertedList<com.obrevel.xy.modules.game.dto.GameVideoActionTrigger, GameVideoActionTrigger>(source.triggers, GameVideoActionTriggerConverter_fillFrom);
 		}
 
 		/// <summary>
